When a timer really completes, the overlay always shows the word READY, because that text is hard-coded where the timer policy is built. Players who want a shorter cue such as "OK" or "GO", or a word in their own language, have no way to change it. The ready colour and hold time are already configurable and apply live, so the text should be too.

The new option should take effect on the next setting change without a restart. Empty or unsafe text must never end up on the HUD, and overly long text must not spill out of the timer box.

Refresh builds the policy snapshot by calling TimerPolicy.Sanitized with the hold and grace values, then three fixed arguments: true, the literal "READY", and 1. The literal is almost certainly the text the overlay shows on a real completion, since the setting descriptions already speak of "the green READY label". The colour of that label has its own setting, ReadyColor. The text has none. It is the only visible part of the completion read-out that a user cannot change.

The narrowest fix is a new Layout entry, ReadyLabel, whose default is the current text, so an untouched config behaves exactly as before. Refresh already runs from the Config.SettingChanged handler and once during Load. If it reads the entry instead of the literal, the text applies live with no new wiring. I considered handling the text inside TimerPolicy or the overlay, but the snapshot is the one place where both already meet. Keeping the resolution here also matches how ReadyColor is parsed in Refresh, with a fallback to a built-in value. Whether Sanitized itself does anything with the string still has to be checked. Either way, cleaning the text here keeps the policy's input predictable.

The string needs care because it goes straight into a HUD label, and that label is probably a rich-text text component. I reject text that is empty or only whitespace, and fall back to READY. I also fall back when the text contains an angle bracket, because a stray tag could restyle or hide the label. The same goes for any control character, since a newline would break the single-line box. I do not try to strip bad characters. A silent rewrite of what the user typed would be more confusing than a clear return to the default.

Length is the other risk. The label box width comes from LabelWidthRatio times the native font size, clamped below by MinLabelWidth. A sentence would overflow the shared column and could overlap the native names. I cap the trimmed text at twelve characters and trim any trailing space that the cut leaves. Twelve fits the existing five-letter default with room for short words, and it is a named constant next to the default. The setting description states both limits, so the user knows why a long entry comes out shortened.

With the present lines, any configuration yields "READY". With the new lines, a value of "  GO  " becomes "GO". A value of "<b>OK</b>" falls back to "READY" because of the brackets, and an empty value also gives "READY". "RECHARGED AND READY" has nineteen characters and is cut to the first twelve, "RECHARGED AN". When Refresh runs before Load has bound the entry, ReadyLabel is null and the result is again "READY". This is the same null-means-default pattern the other snapshot inputs in Refresh already use.

Besides the field, the two constants, the bind and the resolver, the doc comment on Refresh has to change. It currently says the remaining Sanitized arguments are fixed, and that stops being true for the text argument. The other two fixed arguments stay as they are. Existing config files are not disturbed: BepInEx adds the new key with its default the next time the file is written, and no current key changes name, section or default.

I place the bind directly after ReadyColor in the Layout section, so the two settings for the completion label sit side by side in the generated file. The resolver is internal static like KindEnabled and ResolveEvent, which keeps it callable from tests without a running plugin.

A test should pin down the resolver alone. Null, empty and whitespace-only input give "READY". Surrounding spaces are trimmed. Input containing '<', '>' or a tab gives "READY". A twelve-character input passes unchanged, and a longer one is cut to twelve characters, with no trailing space when the cut lands after a space. A second check should confirm that the default bound value equals the text Refresh used before, so an untouched install sees no difference.

@@ -60,6 +60,11 @@
     internal static ConfigEntry<float> LabelWidthRatio;
     internal static ConfigEntry<float> MinLabelWidth;
     internal static ConfigEntry<string> ReadyColor;
+    internal static ConfigEntry<string> ReadyLabel;
+    // Text of the completion label when ReadyLabel is unbound, empty or unusable.
+    private const string DefaultReadyLabel = "READY";
+    // Longest ReadyLabel kept; longer text is cut so it stays inside the timer box.
+    private const int MaxReadyLabelLength = 12;
     internal static ConfigEntry<float> NeutralAlpha;
     internal static ConfigEntry<bool> VerboseLog;
 
@@ -278,6 +283,9 @@
             "Lower clamp for that width, in canvas units.", new AcceptableValueRange<float>(8f, 200f)));
         ReadyColor = Config.Bind("Layout", "ReadyColor", "#6BF25A",
             "Colour of the READY label. Accepts #RRGGBB or 'r,g,b' (0-1 or 0-255).");
+        ReadyLabel = Config.Bind("Layout", "ReadyLabel", DefaultReadyLabel,
+            "Text shown when a timer really completes. Trimmed and cut to " + MaxReadyLabelLength
+            + " characters; empty text, angle brackets or control characters fall back to READY.");
         NeutralAlpha = Config.Bind("Layout", "NeutralAlpha", 0.92f, new ConfigDescription(
             "Opacity of the neutral countdown; it always inherits the native name colour.",
             new AcceptableValueRange<float>(0.2f, 1f)));
@@ -429,15 +437,16 @@
 
     /// <summary>
     /// Builds both snapshots from the current entries: hold and grace pass through
-    /// TimerPolicy.Sanitized with fixed remaining arguments, an unparsable ReadyColor such as
-    /// 'green' falls back to TimerColor.DefaultReady, and the ready colour is always fully opaque.
+    /// TimerPolicy.Sanitized together with the ready text from ResolveReadyLabel and fixed
+    /// remaining arguments, an unparsable ReadyColor such as 'green' falls back to
+    /// TimerColor.DefaultReady, and the ready colour is always fully opaque.
     /// </summary>
     internal static void Refresh()
     {
         _policy = TimerPolicy.Sanitized(
             ReadyHoldSeconds == null ? TimerPolicy.DefaultReadyHoldSeconds : ReadyHoldSeconds.Value,
             OverrunGraceSeconds == null ? TimerPolicy.DefaultOverrunGraceSeconds : OverrunGraceSeconds.Value,
-            true, "READY", 1);
+            true, ResolveReadyLabel(ReadyLabel == null ? null : ReadyLabel.Value), 1);
 
         if (ReadyColor == null || !TimerColor.TryParse(ReadyColor.Value, out var color))
         {
@@ -478,6 +487,30 @@
     }
 
     /// <summary>
+    /// Turns the ReadyLabel setting into the completion text: trimmed, cut to MaxReadyLabelLength
+    /// characters, and back to READY when empty or when it holds an angle bracket or a control
+    /// character, so a stray rich-text tag or line break cannot reshape the HUD label.
+    /// </summary>
+    internal static string ResolveReadyLabel(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultReadyLabel;
+        }
+        var trimmed = text.Trim();
+        foreach (var c in trimmed)
+        {
+            if (c == '<' || c == '>' || char.IsControl(c))
+            {
+                return DefaultReadyLabel;
+            }
+        }
+        return trimmed.Length > MaxReadyLabelLength
+            ? trimmed.Substring(0, MaxReadyLabelLength).TrimEnd()
+            : trimmed;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match against the event names offered by ReadySoundEvent: 'None' gives
     /// 0, and anything else, including 'implantreadysmall' in lower case, gives IMPLANTREADY.
     /// </summary>
